After a game ends, the game calls insertScore and then opens the high-score screen with STATE_SHOW_COMPLETE. That screen lists the table exactly as it looks from the main menu. The player cannot tell which row is the result they just got, or whether it made the table at all. The rank is computed and stored, but nothing ever uses it.

When the screen is opened from the game, the player's fresh entry should be marked. A result that did not rank should be listed below the table, also marked. Browsing from the menu should look as it does today.

insertScore records two things. It sets m_intVars[INT_VAR_CURRENT_TABLE_ID] so the next score screen shows the right table. It also stores the result of localUpdateScores in m_intVars[INT_VAR_PLAYER_RANK]. That result is a 1-based rank, or MENU_NO_EVENT (-1) when the score does not beat the last ranked row. Nothing reads INT_VAR_PLAYER_RANK afterwards. When logicUpdate switches to SCREEN_VIEW_SCORES, it builds scoreString only from getScoreString for ranks 1 to MAX_NUMBER_OF_SCORES. The text is the same whether m_comingFromGame is set or not. The "came from the game" path already exists for BACK handling, so the screen knows the context. It just does not use it to show the player anything about their own result.

I want one addition. When the screen is opened from the game and shows the table the last insertScore went into, the ranked row gets a marker appended. If the score was rejected, an extra line with the formatted score and the same marker follows the ranked rows. A visit from the table-selection menu does not qualify, so its text stays exactly as today.

For that, the object has to remember the table and the score of the last insert. The score matters because a rejected score is not stored anywhere; localUpdateScores returns -1 before touching m_ownScores. I add two slots to the shared counter array, INT_VAR_PLAYER_TABLE and INT_VAR_PLAYER_SCORE, and grow INT_TABLE_SIZE from 5 to 7. Using m_intVars rather than new fields follows how the class already keeps its per-session state, and the constructor resets it.

The array defaults to 0, and 0 is a valid table index, so "nothing to show" needs its own value. NO_PLAYER_RESULT is -1, and the constructor writes it into INT_VAR_PLAYER_TABLE right after allocating m_intVars. Without that, a fresh instance opened from the game on table 0 would count as having a pending result at rank 0. Rank 0 never matches a loop index, but relying on that is fragile.

insertScore stores a_table and the first score column after calling localUpdateScores. localUpdateScores copies a_score element by element into a one-element array, so an empty a_score leaves its score at 0 and does not throw. I mirror that with a_score.Length > 0 ? a_score[0] : 0, so insertScore does not gain a new exception for an input that works today. The return value and the saved record are unchanged. Only the in-memory counters gain two values.

The check for whether to mark goes into a small helper, isShowingPlayerResult. It requires m_comingFromGame, a pending result, and that the pending table equals INT_VAR_CURRENT_TABLE_ID. Comparing the table explicitly rather than trusting m_comingFromGame alone guards one case. Another table could probably be current if the game calls setState(1) without a fresh insert. In that case the old result belongs to a different table and must not be marked. The formatting of the unranked line goes into getPlayerResultString. It calls getFormattedScore the same way getScoreString already does, with column 0. It appends a space and the marker, matching the trailing space getScoreString leaves after each ranked score.

The marker is "<". getScoreString already ends each row with a space, so a marked row reads "1. <formatted score> <". I keep the rejected-score line free of a rank prefix. A "-" would clash with the empty-slot display getScoreString uses in lowest-is-best tables.

Inside the score-building loop, the marker is appended right after getScoreString for rank i when the pending rank equals i, and before the "\\n" separator. That keeps the existing line structure. After the loop, a rejected result adds "\\n" plus the player line, using the same escaped separator the loop uses. When the result ranked, or when the screen is not showing a player result, nothing extra is appended. So the text for menu browsing is exactly what the loop produces today.

Take highest-is-best with MAX_NUMBER_OF_SCORES at 1 and a stored 50. Inserting 80 returns rank 1, and the screen from the game shows "1. " with the formatted 80, a space and "<". Today it shows the same row without the marker. Inserting 30 instead returns -1 and leaves 50 in place. Today the screen shows only the 50 row. With the change it shows the 50 row, then a second line with the formatted 30 followed by " <".

A marker should not outlive its visit. In localProcessEvents, when BACK reaches SCREEN_EXIT and m_comingFromGame is set, INT_VAR_PLAYER_TABLE goes back to NO_PLAYER_RESULT. Returning to the screen later without a new insert then shows the plain table. I clear only on a game visit. A menu visit never showed the marker, so it has nothing to consume. Clearing only at exit also matters for the case where the score screen is rebuilt by switching away and back. Within the same visit the marker stays.

clearScores has a similar case. After the rows are reset to their empty markers, a pending rank would point at an empty slot, or in lowest-is-best tables at a "-" row. So clearScores also drops the pending result before writing the record.

I also considered marking inside getScoreString by passing the rank in. But getScoreString is a per-row formatter with no context, and the unranked line does not fit it at all. Keeping the decision in logicUpdate, where m_comingFromGame is already used for BACK, keeps everything about the game visit in one place.

A test should pin down several cases. Insert a winning score, call setState(1), and the first logicUpdate builds text whose first row ends with the marker. Insert a losing score, and the text gains one extra line holding the formatted score and the marker. setState(0) on the same table after an insert shows no marker. After BACK exits a game visit, a second setState(1) shows no marker. After clearScores, no marker appears. The class comment and the insertScore doc also get a sentence saying the result is remembered for the next score screen opened from the game.

@@ -1,7 +1,8 @@
 /*
  * Keeps a small saved high-score list for each table and drives the menus that show it. The
  * constructor sizes the score arrays from the game's table list, marks empty slots and loads the
- * saved values, and insertScore ranks a new score and saves the list. setState picks the first
+ * saved values, and insertScore ranks a new score, saves the list and remembers the result so the
+ * next score screen opened from the game can mark it. setState picks the first
  * screen. logicUpdate then switches menus, fills the score screen and turns menu events into
  * screen changes until BACK reaches the exit, when it returns 1. The score arrays and counters are
  * static, so each new instance resets and reloads them for everyone using the class.
@@ -65,7 +66,21 @@
     private const int INT_VAR_CURRENT_TABLE_ID = 2;
     private const int INT_VAR_CURRENT_SCREEN = 3;
     private const int INT_VAR_PLAYER_RANK = 4;
-    private const int INT_TABLE_SIZE = 5;
+    /// <summary>
+    /// Table and first score column of the last insertScore call, shown on the score screen when it
+    /// is opened from the game. INT_VAR_PLAYER_TABLE holds NO_PLAYER_RESULT when there is nothing
+    /// to show.
+    /// </summary>
+    private const int INT_VAR_PLAYER_TABLE = 5;
+    private const int INT_VAR_PLAYER_SCORE = 6;
+    private const int INT_TABLE_SIZE = 7;
+
+    private const int NO_PLAYER_RESULT = -1;
+
+    /// <summary>
+    /// Appended to the row that holds the player's latest result.
+    /// </summary>
+    private static String PLAYER_RESULT_MARKER = "<";
 
     private IMenu m_currentMenu;
     private IMenu[] m_menus;
@@ -77,6 +92,8 @@
     public ReferenceHighScore()
     {
         m_intVars = new int[INT_TABLE_SIZE];
+        // 0 is a valid table index, so the empty marker has to be set explicitly.
+        m_intVars[INT_VAR_PLAYER_TABLE] = NO_PLAYER_RESULT;
 
         String[][] scoreTableStrings = WelbeTixMIDlet.getInstance().getHighscoreTables();
 
@@ -115,12 +132,17 @@
     /**
      * Call if the game wants to be able to automatically add a high score. Returns what position the score got in
      * the high score table or -1 if no entry was added. a_name is not stored and may be null.
+     * The result is marked on the next score screen opened with STATE_SHOW_COMPLETE.
      */
     public virtual int insertScore(int a_table, int[] a_score, String a_name)
     {
         // Also selects the table that the score screen will show next.
         m_intVars[INT_VAR_CURRENT_TABLE_ID] = a_table;
         m_intVars[INT_VAR_PLAYER_RANK] = localUpdateScores(a_table, a_score, a_name);
+        // Remembered so the next score screen opened from the game can mark this result, whether
+        // it was ranked or not. An empty a_score counts as 0, as in localUpdateScores.
+        m_intVars[INT_VAR_PLAYER_TABLE] = a_table;
+        m_intVars[INT_VAR_PLAYER_SCORE] = a_score.Length > 0 ? a_score[0] : 0;
 
         return m_intVars[INT_VAR_PLAYER_RANK];
     }
@@ -190,14 +212,24 @@
                 m_currentMenu.setTitleBar(m_scoreTableStrings[m_intVars[INT_VAR_CURRENT_TABLE_ID]][0], null, 0);
 
                 String scoreString = "";
+                bool showPlayerResult = isShowingPlayerResult();
                 // Ranks are 1-based here; getScoreString maps rank i to row i - 1.
                 for (int i = 1; i <= MAX_NUMBER_OF_SCORES; i++)
                 {
                     scoreString += getScoreString(m_intVars[INT_VAR_CURRENT_TABLE_ID], i);
+                    if (showPlayerResult && m_intVars[INT_VAR_PLAYER_RANK] == i)
+                    {
+                        scoreString += PLAYER_RESULT_MARKER;
+                    }
                     if (i < MAX_NUMBER_OF_SCORES)
                     {
                         scoreString += "\\n";
                     }
+                }
+                // A result that did not make the table is listed below the ranked rows.
+                if (showPlayerResult && m_intVars[INT_VAR_PLAYER_RANK] == MENU_NO_EVENT)
+                {
+                    scoreString += "\\n" + getPlayerResultString();
                 }
 
                 m_currentMenu.setItem(0, 1, scoreString, null, MENU_NO_EVENT);
@@ -321,6 +353,25 @@
 
 
         return rank;
+    }
+
+    /// <summary>
+    /// True when the score screen was opened from the game and shows the table of the last
+    /// insertScore call.
+    /// </summary>
+    private bool isShowingPlayerResult()
+    {
+        return m_comingFromGame &&
+               m_intVars[INT_VAR_PLAYER_TABLE] != NO_PLAYER_RESULT &&
+               m_intVars[INT_VAR_PLAYER_TABLE] == m_intVars[INT_VAR_CURRENT_TABLE_ID];
+    }
+
+    /// <summary>
+    /// Builds "score <" for a result that did not make the table.
+    /// </summary>
+    private String getPlayerResultString()
+    {
+        return WelbeTixMIDlet.getInstance().getFormattedScore(m_intVars[INT_VAR_PLAYER_TABLE], 0, m_intVars[INT_VAR_PLAYER_SCORE]) + " " + PLAYER_RESULT_MARKER;
     }
 
     /// <summary>
@@ -448,6 +499,12 @@
                 {
                     l_state = 1; // STATE_DONE
                     m_currentMenu = null;
+                    // The result has been shown once; later visits from the game do not mark it
+                    // again unless insertScore is called.
+                    if (m_comingFromGame)
+                    {
+                        m_intVars[INT_VAR_PLAYER_TABLE] = NO_PLAYER_RESULT;
+                    }
                     // Clearing m_menus makes the next logicUpdate rebuild the menus.
                     m_menus = null;
                 }
@@ -487,6 +544,9 @@
                 }
             }
         }
+
+        // The marked row no longer holds the player's result, so any pending result is dropped.
+        m_intVars[INT_VAR_PLAYER_TABLE] = NO_PLAYER_RESULT;
 
         writeRecordStore();
     }
